The drop line always sits exactly on the edge of the element it marks. When items are laid out with space between them, the one insertion point between two neighbours is drawn in two places: on the trailing edge of the first item or on the leading edge of the second. The indicator jumps across the gap although the drop target has not changed. Let whoever creates the adorner choose how far outside the edge the line is drawn, for both orientations and both edges. Without that choice, the line must stay where it is today.

The line's position comes entirely from two private methods, one per orientation, and each has a branch for `IsTopHalf`. The coordinate across the line is 0 for the leading edge, and `width` or `height` for the trailing one. Nothing else enters into it, so the line can only lie on the element's own boundary. That is right when items touch, because the bottom of one is the top of the next. It stops being right as soon as there is a gap.

Take two stacked items, each 200 wide and 30 high, with 6 units between them. With `IsTopHalf` false on the first item, the present lines give (0,30)-(200,30). With `IsTopHalf` true on the second, they give (0,0)-(200,0) in that item's coordinates, which is y 36 measured from the first. Both mean "insert between these two", yet the user sees the line hop 6 units as the pointer crosses the gap. With an outward offset of 3, the first case becomes y 33 and the second becomes y -3, which is also 33 measured from the first item. The two indications coincide in the middle of the gap.

So I want one number, `EdgeOffset`, measured outward from whichever edge is chosen. Outward is the useful direction because the sign then flips with the edge: it is subtracted on the leading side and added on the trailing side. A caller sets half the spacing once and need not think about which half is active. A plain x or y shift would force the caller to change it every time `IsTopHalf` changes, and `ItemsControlDropBehavior` already assigns that property on an adorner it keeps in a field.

The `padding` parameter on `DetermineRectPoints` looks tempting, but I leave it alone. The line methods take only `width` and `height`, so padding has no influence on the line now. Its value comes from whoever calls the override, probably the base adorner, and its meaning there is presumably about a rectangle around the element. Giving it an effect here could move lines for callers who never asked for it. Reading the element's margin automatically is no better: margins can be uneven, panels can add spacing of their own, and existing indicators would shift without anyone opting in.

With the offset applied in place, the same term would have to go into four branches and eight point constructions. In each method the two branches differ only in one coordinate, shared by both ends, so I compute that coordinate once and build the segment from it. The order stays start then end, and the line still spans the full height or width from 0. For the documented example of width 100 and height 20, an offset of 3 gives (-3,0)-(-3,20) and (103,0)-(103,20).

The default is 0, the natural value of a double property, and it reproduces today's points exactly: 0 on the leading side and `width` or `height` on the trailing side. I write the leading side as `0 - EdgeOffset` so it mirrors the trailing expression and a zero offset yields an ordinary zero instead of a negative one. A negative offset pulls the line inside the element, which is a reasonable wish when the outer edge is hard to see, so I allow it and say so in the property's description.

Like `IsTopHalf`, the new property is a plain value read when the points are worked out; it does not request a redraw by itself. Setting it at construction is the expected use. An outward line at the very first or last item may be cut off where the adorner layer clips, which still has to be checked in a scrolling list before a large value is chosen. The comments that place the line on the edge need to mention the offset as well, since they would otherwise be true only for the default.

A test should pin all four combinations of orientation and `IsTopHalf` at offset 0 against the current points, then repeat them at a positive offset to prove the sign flips with the edge. One negative value is worth adding, as is the stacked pair above, where both descriptions of the gap must land on the same y. The override is protected, so the test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop indicator as a single line along one edge of the adorned element by overriding the
  * base adorner's point calculation to return a two-point segment. Orientation picks the pair of
- * opposite edges, and IsTopHalf picks the leading or trailing edge of that pair.
+ * opposite edges, and IsTopHalf picks the leading or trailing edge of that pair. EdgeOffset can
+ * move the line off that edge, for example into the middle of the gap between two items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,20 @@
         }
 
         /// <summary>
+        /// Distance between the line and the edge it marks. Positive values move the line outward,
+        /// away from the element, and negative values move it inward. The default of 0 draws the
+        /// line on the edge itself.
+        /// </summary>
+        public double EdgeOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Always returns two points, start then end. A Horizontal orientation yields a vertical
         /// line at the left or right edge, and a Vertical orientation yields a horizontal line at
-        /// the top or bottom edge.
+        /// the top or bottom edge. The line is moved off that edge by EdgeOffset.
         /// </summary>
         protected override Point[] DetermineRectPoints(double width, double height, double padding = 0)
         {
@@ -48,42 +60,21 @@
 
         private Point[] DetermineHorizontalLinePoints(double width, double height)
         {
-            Point start;
-            Point end;
-            // For width 100 and height 20, true gives (0,0)-(0,20) on the left edge and false
-            // gives (100,0)-(100,20) on the right edge.
-            if (IsTopHalf)
-            {
-                start = new Point(0, 0);
-                end = new Point(0, height);
-            }
-            else
-            {
-                start = new Point(width, 0);
-                end = new Point(width, height);
-            }
+            // For width 100, height 20 and no offset, true gives (0,0)-(0,20) on the left edge and
+            // false gives (100,0)-(100,20) on the right edge. An offset of 3 moves these lines to
+            // x -3 and x 103.
+            double x = IsTopHalf ? 0 - EdgeOffset : width + EdgeOffset;
 
-            return new Point[] { start, end };
+            return new Point[] { new Point(x, 0), new Point(x, height) };
         }
 
         private Point[] DetermineVerticalLinePoints(double width, double height)
         {
-            Point start;
-            Point end;
-            // True gives the top edge at y 0, and false gives the bottom edge at y equal to
-            // height.
-            if (IsTopHalf)
-            {
-                start = new Point(0, 0);
-                end = new Point(width, 0);
-            }
-            else
-            {
-                start = new Point(0, height);
-                end = new Point(width, height);
-            }
+            // With no offset, true gives the top edge at y 0, and false gives the bottom edge at y
+            // equal to height. A positive offset moves the line above the top or below the bottom.
+            double y = IsTopHalf ? 0 - EdgeOffset : height + EdgeOffset;
 
-            return new Point[] { start, end };
+            return new Point[] { new Point(0, y), new Point(width, y) };
         }
     }
 }
